The range checks on the extra-parameter text boxes lean on exceptions for ordinary control flow. Each Validating handler wraps parsing and a range comparison in a try block and throws a bare Exception just to reach its reset branch. That makes rejected input look like a fault, and the catch-all also swallows anything thrown by the change notification, resetting a valid value as if it were bad. The deviation, minimum and maximum temperature, AFZT and battery-voltage boxes should reject unparsable or out-of-range text as a plain condition. Only real failures should escape, and accepted and rejected values should stay exactly as today.

Five handlers share one shape: AdcDeviationFromTheSetTemperatureTextBox_Validateing, the minimum and maximum allowable temperature handlers, AfztMaxValueTextBox_Validateing and BatvMinValueTextBox_Validateing. Each opens a try, calls Convert.ToSingle or Convert.ToInt32 on the box text, and compares the result with a bound. A failed comparison runs `throw new Exception()`, only so that the catch (Exception) block can write the default, disable apply, refocus the box and show the message. The exception is not reporting an error. It is a goto into the reset branch.

This causes two problems. The first is readability and noise. Every rejected entry raises a first-chance exception, even one the user can fix by typing a digit, and the reader has to trace the throw to see it is just a branch. The second is that the catch is too broad. Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS) sits inside the same try. If that call ever threw, the handler would overwrite a value the user typed correctly with the default and report it as out of range. That hides a real fault behind a misleading message.

The idiom that fits is float.TryParse and int.TryParse, followed by one if that combines "did not parse" with the range test. The reset block moves into that if and ends with return, and onParamsChanged runs after it on the success path. I use the TryParse overloads without a culture argument on purpose. Convert.ToSingle(string) parses with the current culture and the Float plus AllowThousands styles, and float.TryParse(string, out float) does the same, so both treat the normalised separator from MainConfig.NumberDecimalSeparatorReplace alike. The same holds for Convert.ToInt32 and int.TryParse with the Integer style. Passing an explicit culture would quietly change which strings are accepted, and that is not part of this task. I declare the out variable on its own line instead of inline, which keeps the code within the oldest language level the file plausibly targets.

The edge cases line up with today's behaviour. Box text is never null, so the one difference between Convert.ToSingle(null), which returns 0, and TryParse does not arise. An empty box made Convert throw a FormatException and now makes TryParse return false, so both take the reset path. A digit string too long for Int32 in the AFZT box used to throw OverflowException and now also makes TryParse return false, with the same result. A string like "--5" survives the minimum-box filter and then fails to parse in both versions. The bounds stay exactly as written: above 102.3 for the deviation, outside -50 to 50 for both allowable-temperature boxes, below 0 or above 255 for AFZT, and below 0 or above 102 for battery voltage.

Some examples. Typing "75" in a maximum-temperature box today parses to 75, throws, is caught, and resets to AdcMaxAllowableTemperatureDefaultValue with showWrongAdcAllowableTemperature. With the new code the condition is true and the same four statements run, then the handler returns. Typing "12.5" in the deviation box gets its separator normalised and parses. The value is not above 102.3, so MOBILESETTINGS is marked changed both before and after. Typing "300" in the AFZT box fails the upper bound either way and restores AfztMaxDefaultValue.

The order inside the reset branch has to stay the same. Writing the default raises TextChanged, which enables apply, so setApplyButtonEnableStatus(false) must still come after the text assignment. I keep the existing comment that explains this. In the battery handler, the separator replacement currently sits inside the try. It moves above the parse, which is harmless because String.Replace on the text does not throw.

Several comments would become false, so they change too. They are the note saying both separators are mapped before Convert.ToSingle, the note saying empty text throws inside Convert.ToSingle, the AFZT summary about OverflowException landing in the same catch, and the battery summary saying normalisation happens inside the try. Each is reworded to describe the TryParse path without changing what it documents about ranges.

One difference can be observed. An exception thrown by onParamsChanged now propagates instead of resetting the field, which is the intended fix. A test should pin down that in-range values such as 102.3 for the deviation and 255 for AFZT still mark MOBILESETTINGS changed. It should also pin down that just-out-of-range values such as 102.4, -50.5 and 256, and empty text, restore the matching default and leave apply disabled.

@@ -61,26 +61,17 @@
             TextBox textBox = (TextBox)sender;
 
             // Both separators are mapped to MainConfig.NumberDecimalSeparatorReplace before
-            // Convert.ToSingle parses the text, so "1.5" and "1,5" are read alike.
+            // float.TryParse reads the text, so "1.5" and "1,5" are read alike.
             textBox.Text = textBox.Text.Replace(".", MainConfig.NumberDecimalSeparatorReplace);
             textBox.Text = textBox.Text.Replace(",", MainConfig.NumberDecimalSeparatorReplace);
             // The box's position in its list, shown one-based in the error message.
             int adcModuleIndex = AdcDeviationFromTheSetTemperatureTextBoxList.IndexOf(textBox);
 
-            try
-            {
-                // Empty or unparsable text throws inside Convert.ToSingle and takes the same catch
-                // path as an out-of-range value. For example, "103" parses to 103, which is above
-                // 102.3 and is rejected, while "102.3" is accepted.
-                if (Convert.ToSingle(textBox.Text) > 102.3f)
-                {
-                    throw new Exception();
-                }
-                // MOBILESETTINGS is shared by every field on this screen that is validated on
-                // leaving focus.
-                Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
-            }
-            catch (Exception)
+            // Empty or unparsable text fails float.TryParse and takes the same path as an
+            // out-of-range value. For example, "103" parses to 103, which is above 102.3 and is
+            // rejected, while "102.3" is accepted.
+            float newValue;
+            if (!float.TryParse(textBox.Text, out newValue) || newValue > 102.3f)
             {
                 // Resetting the text raises TextChanged, which enables the apply button, so
                 // disabling it has to come after this line.
@@ -88,7 +79,11 @@
                 setApplyButtonEnableStatus(false);
                 textBox.Focus();
                 MessageBoxManager.showWrongAdcDeviationTemperature(adcModuleIndex + 1);
-            }
+                return;
+            }
+            // MOBILESETTINGS is shared by every field on this screen that is validated on
+            // leaving focus.
+            Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
         }
 
         /// <summary>
@@ -123,18 +118,10 @@
             textBox.Text = textBox.Text.Replace(",", MainConfig.NumberDecimalSeparatorReplace);
             int adcModuleIndex = AdcMinAllowableTemperatureValueTextBoxList.IndexOf(textBox);
 
-            try
-            {
-                float newValue = Convert.ToSingle(textBox.Text);
-                // Accepts -50 to 50 inclusive. Values such as -50.5 or 51 are replaced by
-                // AdcMinAllowableTemperatureDefaultValue.
-                if (newValue > 50f || newValue < -50f)
-                {
-                    throw new Exception();
-                }
-                Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
-            }
-            catch (Exception)
+            // Accepts -50 to 50 inclusive. Values such as -50.5 or 51 are replaced by
+            // AdcMinAllowableTemperatureDefaultValue.
+            float newValue;
+            if (!float.TryParse(textBox.Text, out newValue) || newValue > 50f || newValue < -50f)
             {
                 textBox.Text = AdcMinAllowableTemperatureDefaultValue;
                 setApplyButtonEnableStatus(false);
@@ -142,7 +129,9 @@
                 // The minimum and maximum boxes share this message and are told apart only by the
                 // module number.
                 MessageBoxManager.showWrongAdcAllowableTemperature(adcModuleIndex + 1);
-            }
+                return;
+            }
+            Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
         }
 
         public void setAdcMaxAllowableTemperatureValueTextBox(int adcID, double value)
@@ -174,22 +163,16 @@
 
             int adcModuleIndex = AdcMaxAllowableTemperatureValueTextBoxList.IndexOf(textBox);
 
-            try
-            {
-                float newValue = Convert.ToSingle(textBox.Text);
-                if (newValue > 50f || newValue < -50f)
-                {
-                    throw new Exception();
-                }
-                Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
-            }
-            catch (Exception)
+            float newValue;
+            if (!float.TryParse(textBox.Text, out newValue) || newValue > 50f || newValue < -50f)
             {
                 textBox.Text = AdcMaxAllowableTemperatureDefaultValue;
                 setApplyButtonEnableStatus(false);
                 textBox.Focus();
                 MessageBoxManager.showWrongAdcAllowableTemperature(adcModuleIndex + 1);
-            }
+                return;
+            }
+            Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
         }
 
         /// <summary>
@@ -211,27 +194,21 @@
 
         /// <summary>
         /// Reads AfztMaxValueTextBox directly rather than sender. The range is 0 to 255 inclusive,
-        /// so "256" is rejected. A digit string too long for Int32 throws OverflowException and
-        /// lands in the same catch.
+        /// so "256" is rejected. A digit string too long for Int32 fails int.TryParse and takes
+        /// the same path.
         /// </summary>
         private void AfztMaxValueTextBox_Validateing(object sender, CancelEventArgs e)
         {
-            try
-            {
-                int newValue = Convert.ToInt32(AfztMaxValueTextBox.Text);
-                if(newValue<0 || newValue > 255)
-                {
-                    throw new Exception();
-                }
-                Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
-            }
-            catch (Exception)
+            int newValue;
+            if (!int.TryParse(AfztMaxValueTextBox.Text, out newValue) || newValue < 0 || newValue > 255)
             {
                 AfztMaxValueTextBox.Text = AfztMaxDefaultValue;
                 setApplyButtonEnableStatus(false);
                 AfztMaxValueTextBox.Focus();
                 MessageBoxManager.showWrongMaxAfztMaxValue();
-            }
+                return;
+            }
+            Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
         }
 
         /// <summary>
@@ -250,30 +227,24 @@
         }
 
         /// <summary>
-        /// Allows 0 to 102 inclusive. Separator normalisation happens inside the try, and because
-        /// the filter removes '-', only a value above 102 or unparsable text fails.
+        /// Allows 0 to 102 inclusive. Separators are normalised before parsing, and because the
+        /// filter removes '-', only a value above 102 or unparsable text fails.
         /// </summary>
         private void BatvMinValueTextBox_Validateing(object sender, CancelEventArgs e)
         {
-            try
-            {
-                BatvMinValueTextBox.Text = BatvMinValueTextBox.Text.Replace(".", MainConfig.NumberDecimalSeparatorReplace);
-                BatvMinValueTextBox.Text = BatvMinValueTextBox.Text.Replace(",", MainConfig.NumberDecimalSeparatorReplace);
-
-                float newValue = Convert.ToSingle(BatvMinValueTextBox.Text);
-                if (newValue < 0f || newValue > 102f)
-                {
-                    throw new Exception();
-                }
-                Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
-            }
-            catch (Exception)
+            BatvMinValueTextBox.Text = BatvMinValueTextBox.Text.Replace(".", MainConfig.NumberDecimalSeparatorReplace);
+            BatvMinValueTextBox.Text = BatvMinValueTextBox.Text.Replace(",", MainConfig.NumberDecimalSeparatorReplace);
+
+            float newValue;
+            if (!float.TryParse(BatvMinValueTextBox.Text, out newValue) || newValue < 0f || newValue > 102f)
             {
                 BatvMinValueTextBox.Text = BatvMinDefaultValue;
                 setApplyButtonEnableStatus(false);
                 BatvMinValueTextBox.Focus();
                 MessageBoxManager.showWrongBatvMinValue();
-            }
+                return;
+            }
+            Register.comPortManager.onParamsChanged(ConfigParamIdList.MOBILESETTINGS);
         }
        
         private void ControlDopButton_Click(object sender, EventArgs e)
